The MeshCollider GetComponents block can only overwrite the list it is given. A graph that wants to gather components from several colliders into one list loses the earlier finds at each step and has to merge lists by hand. Please give the block a second entry trigger, Append, that keeps what the list already holds and adds the newly found components, without listing any component twice. If no usable list is supplied, Append should set the error message and fire Error. The existing In trigger must behave exactly as today, and the block's description should explain both triggers.

The block has one way in. In takes the collider, hands the Type and the supplied list to Unity's list-filling GetComponents, passes the list on through resultsOut and exits. That overload treats the list as a buffer: it sizes it to the number of components found and writes them in, so whatever was there before is gone. That suits a graph that asks about one collider and reads the answer at once, but it makes the list useless for collecting.

Take a list that already holds a Rigidbody R, and a collider whose GameObject has one MeshCollider M, with the Type set to Collider. Today In leaves the list as M alone and R is lost. Through Append the same input gives R followed by M, while In still gives M alone. The order matters a little: existing entries keep their positions and new ones go to the end, so a graph that remembers an index into the list is not surprised.

Duplicates are the second thing to settle. The search runs over the collider's whole GameObject, not over the collider only, so two MeshColliders M1 and M2 on one object return the same set. Visiting both with a plain add would give M1, M2, M1, M2. I want Append to leave M1, M2 after the second visit, so each found component is added only if the list does not contain it yet. A linear Contains is enough, because the number of components on one GameObject is normally small. It costs more as the collected list grows, but a set kept beside the list would have to be kept in step with a list the graph owns and can alter between calls.

The alternative is a boolean input that switches In between the two behaviours. I prefer a separate entry trigger. A new Variable on the block raises the question of what graphs saved earlier hold for it, and In would have to cope with that value being absent. The class is also marked obsolete, so its main users are probably existing graphs, and the safest thing for them is that no parameter changes. A block with more than one method carrying EntryTrigger should be fine, since the attribute sits on the method, but I still have to check that the editor offers both.

Because the Unity call overwrites its target, Append cannot pass it the graph's list. It searches into a local list and then copies the missing entries across. That costs one small allocation per call. Holding a reusable buffer in a field would avoid it, but it would also keep references to components alive between calls, and I don't think that is worth it here. The graph's list is still changed in place, as In does, so resultsOut carries the same list object that came in.

Append needs a list to extend, so it has to decide what happens without one. The block's documented position is that it never creates the list, and I keep to that. Append sets the error message to "results is NULL" and fires Error. It reads the value with an as conversion, so a value of some other type ends in the same place, which matches how a wrong value for the collider is already treated. In keeps its direct cast and passes the value straight to Unity as before; changing that would alter what existing graphs get.

Both entries need the same opening and the same ending, so I share them. The collider lookup, with its "MeshCollider Instance is NULL" message and the Error trigger, moves to a helper that returns the collider, and each entry stops when that comes back null. The ending, which echoes the Type, forwards the list, stores the collider in result and exits, becomes a second helper. For In the sequence of assignments and triggers stays the same, and a destroyed collider is still caught because both comparisons are made on a MeshCollider and so use Unity's own null check.

The texts need to follow. The header comment says a missing collider fires Error, and Append adds a second cause. The remark on the results input speaks of a list for the call to fill, which is only half the story once it can also be extended. The description shown to graph authors lists parameters only, so it gains a short section saying what each entry trigger does to the list.

A test should pin down that In still discards R in the first example and that Append keeps it ahead of M. It should run Append twice on the same GameObject and expect an unchanged count the second time. It should also cover Append with no collider and with no list, checking the message, that Error fires, and that in the missing collider case the supplied list is untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the list-filling overload of Unity's GetComponents. Instead of returning an array, the
  * call writes the components of the given Type found on the collider's GameObject into the List
- * supplied through resultsIn. resultsOut then carries that input value on, the Type is echoed, and
- * result receives the collider itself. A missing collider sets errorMessage and fires Error.
+ * supplied through resultsIn. In replaces what the list held before. Append keeps it and adds only
+ * the components the list does not hold yet, so one list can collect from several colliders.
+ * resultsOut then carries that input value on, the Type is echoed, and result receives the collider
+ * itself. A missing collider sets errorMessage and fires Error, as does Append without a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [System.Obsolete()]
     [VisualLogicBlockAttribute("GetComponents", "UnityEngine/MeshCollider", ParentName = "[Inherited] MeshCollider Do")]
     [VisualLogicBlockDescription(@"MeshCollider.GetComponents()
+
+Entry triggers:
+ - In: replaces the contents of results with the components found
+ - Append: keeps the contents of results and adds the components not yet in it
 
 Input parameters:
  - MeshCollider Instance (MeshCollider)
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// The block never creates this list. It depends on the graph supplying a
-		/// List&lt;Component&gt; for the call to fill.
+		/// List&lt;Component&gt;, which In overwrites and Append extends. Both change the
+		/// supplied list in place.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(List<UnityEngine.Component>), Name = "results")]
 		public Variable resultsIn;
@@ -58,10 +65,8 @@
         [EntryTrigger]
         public void In()
         {
-			var MeshColliderInInstance = MeshColliderIn.Value as UnityEngine.MeshCollider;
+			var MeshColliderInInstance = GetColliderOrReport();
 			if (MeshColliderInInstance == null) {
-				errorMessage.Value = "MeshCollider Instance is NULL";
-				ActivateTrigger ("Error");
 				return;
 			}
 
@@ -71,6 +76,50 @@
 				(System.Type)typeIn.Value, 
 				(List<UnityEngine.Component>)resultsIn.Value);
 
+            PublishAndExit(MeshColliderInInstance);
+        }
+
+        [EntryTrigger]
+        public void Append()
+        {
+			var MeshColliderInInstance = GetColliderOrReport();
+			if (MeshColliderInInstance == null) {
+				return;
+			}
+
+			var results = resultsIn.Value as List<UnityEngine.Component>;
+			if (results == null) {
+				errorMessage.Value = "results is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// GetComponents overwrites the list it is given, so the search gets its own.
+			var found = new List<UnityEngine.Component>();
+			MeshColliderInInstance.GetComponents((System.Type)typeIn.Value, found);
+
+			// Colliders sharing a GameObject find the same components; list each one once.
+			foreach (var component in found) {
+				if (!results.Contains(component)) {
+					results.Add(component);
+				}
+			}
+
+			PublishAndExit(MeshColliderInInstance);
+        }
+
+        private UnityEngine.MeshCollider GetColliderOrReport()
+        {
+			var instance = MeshColliderIn.Value as UnityEngine.MeshCollider;
+			if (instance == null) {
+				errorMessage.Value = "MeshCollider Instance is NULL";
+				ActivateTrigger ("Error");
+			}
+			return instance;
+        }
+
+        private void PublishAndExit(UnityEngine.MeshCollider MeshColliderInInstance)
+        {
             typeOut.Value = typeIn.Value;
             resultsOut.Value = resultsIn.Value;
             // result holds the collider itself, not the search results, which travel through
